Stop the boss dog's arm movements from outliving the punch or return they belong to. If an arm punches while it is still returning, the old return keeps driving it, so the aim is lost and the arm can drift away after landing. If an arm is pulled back mid-punch, the big shake still fires, and a finish event that comes early leaves the punch running until it arrives. A new punch should fully replace that arm's return. A punch cut short should stop at once, with no late shake or collider, and its hit window closed.

An arm has two kinds of motion here. The punch is a world-space DOMove held in BearSpineTweener, with a delayed call for the big shake beside it. The return is a DOLocalMove and a DOLocalRotate towards the origin's local values. Only the punch move is remembered, and only SpineLong_Start and ReturnArms ever kill it. The shake's delayed call and both return tweens are started and forgotten, so nothing can stop them when a newer motion takes over the same arm.

The worst case is a punch that starts during a return. SpineLong_Start moves the arm under the boss's parent, but the return tweens still write local values computed for the origin's parent. Say backDuration is 1, punchDuration is 0.5, the origin's local position is (0, 2, 0) and the punch starts 0.4 s into the return. The punch lands at 0.9 s, yet the return has 0.1 s left and carries the arm towards (0, 2, 0) in the wrong space. DOLocalRotate also overwrites the aim, which is set once at the start and not tweened. With the return killed first, the arm keeps its aim and stays where it lands.

The shake has a simpler fault. With the default 0.5 s punch it is due at 0.2 s. If ReturnArms runs at 0.1 s, the move is killed but the delayed call is not, so the camera shakes at 0.2 s for an arm already on its way back. Keeping a reference to that call and killing it together with the move gives no shake in this case, while a punch left alone still shakes at 0.2 s. The two belong together, so one small method ends both.

The finish path has the same gap from the other side. SpineLong_Finish_Only starts the return without touching a punch that may still be running. If a finish event comes at 0.4 s of a 0.5 s punch, the DOMove lives on to 0.5 s and its OnComplete calls MakeCollider for an arm that is returning. Stopping the punch inside SpineLong_Finish_Only covers the animation event and ReturnArms alike, so ReturnArms no longer needs a kill of its own.

That stop has to be selective. BearSpineTweener is shared by both arms, and a finish for the right arm must not cancel a punch the left arm has just begun. I therefore record which side the current punch belongs to and check it before stopping anything. ReturnArms still catches either side, because it finishes both arms in turn. SpineLong_Start stays unconditional: a new punch already replaces the previous one from whichever arm, and now it drops that one's shake as well.

For the returns I considered a stored tween per side, but that means four more references for two arms. DOKill on the arm's transform ends whatever still targets that transform, which is exactly the set I want gone, and it leaves the other arm's return running. Calling it before a new return also keeps repeated ReturnArms calls from stacking tweens on one arm. The cost is that a tween placed on these transforms from elsewhere would stop too; that is probably not done, but it is worth checking.

Cutting a punch short means MakeCollider never runs, and MakeCollider is where a punch's hit window ends. I close the window at the point of the stop, only when that arm's punch is really active. This changes ReturnArms too: pulling back a punching arm now ends its hit window, where today the kill skips that step. A return with no punch under way leaves the window alone. The null check covers a return requested before the first punch.

A test should pin four things: a punch begun mid-return keeps its rotation and end position, a pull-back at 0.1 s produces no shake, an early finish never reaches MakeCollider, and finishing one arm leaves the other's punch running. BossDogHitBox's calls to HitBoxDestroyed and its reads of BothArmBroken need no change, since no public member gets a different signature.

@@ -234,13 +234,17 @@
 		if (!isRight) {
 			bearSpine = BearSpine_L;
 		}
+		// Kills the previous punch, whichever arm it was on, so it can neither build a collider nor
+		// shake the camera for an arm that is no longer extending.
+		KillPunch();
+		// Stops this arm's own return before the parent changes: its tweens write local values
+		// that are only right under the origin's parent. The other arm's return goes on.
+		bearSpine.DOKill();
 		bearSpine.parent = parent;
+		isPunchRight = isRight;
 		// Schedules the big shake 0.3 s before the arm arrives, so with the default 0.5 s punch it
 		// fires after 0.2 s.
-		DOVirtual.DelayedCall(punchDuration - 0.3f, () => PunchHit());
-		// Kills the previous arm tween so its OnComplete cannot build a collider for an arm that
-		// is no longer extending.
-		BearSpineTweener.Kill();
+		PunchHitTween = DOVirtual.DelayedCall(punchDuration - 0.3f, () => PunchHit());
 		BearSpineTweener = bearSpine.DOMove(spawnPosition, punchDuration).SetEase(punchEase).OnComplete(() => MakeCollider(isRight));
 
 		// The arm faces the target at once rather than over the tween, then lookAtBuffer adds a
@@ -291,11 +295,32 @@
 		// Re-parenting to the origin's parent puts both in the same space, so tweening to the
 		// origin's local position and rotation lands the arm exactly on it.
 		bearSpine.parent = origin.transform.parent;
+		// A punch cut short here never reaches MakeCollider, so its hit window is closed now.
+		if (IsPunching(isRight)) {
+			KillPunch();
+			Fighter.OnHitEventEnd();
+		}
+		// Clears a return already under way, so repeated calls do not stack tweens on one arm.
+		bearSpine.DOKill();
 		bearSpine.DOLocalMove(origin.localPosition, backDuration).SetEase(punchEase);
 		bearSpine.DOLocalRotate(origin.localEulerAngles, backDuration).SetEase(punchEase);
 	}
 
+	// The current punch: the arm's move, the shake that goes with it, and the side it is on.
 	Tweener BearSpineTweener;
+	Tween PunchHitTween;
+	bool isPunchRight;
+
+	/// <summary>
+	/// True while the given arm is still on its way out to the target.
+	/// </summary>
+	bool IsPunching(bool isRight) {
+		return BearSpineTweener != null && BearSpineTweener.IsActive() && isPunchRight == isRight;
+	}
+	void KillPunch() {
+		BearSpineTweener.Kill();
+		PunchHitTween.Kill();
+	}
 
 	/// <summary>
 	/// Sheep hits only trigger "Down"; Dog kills the boss outright. A broken car enables its side's
@@ -323,9 +348,8 @@
 
 
 	public void ReturnArms() {
-		// Kills the outgoing tween first so its OnComplete cannot re-enable wayCube after both
-		// arms have started back.
-		BearSpineTweener.Kill();
+		// Each call stops its own arm's punch, so whichever arm was out, its OnComplete cannot
+		// re-enable wayCube and its shake cannot fire after both arms have started back.
 		SpineLong_Finish_Only(true);
 		SpineLong_Finish_Only(false);
 	}
